After an order is sent, the order form has no way to follow it up. Both the ordinary send and the stop-loss send give nothing back, and when an API reply arrives, its outcome goes only to the activity window and the order socket. A form therefore can't tell which order was refused, or why, without the user reading the message list. Each send should hand back the key it used, or an empty string if nothing was sent, and callers should be notified how each API reply ended, with key and text. Existing messages stay.

Today SendOrder and SendSLOOrder both return void. Each computes a fresh key into orderHashKey, a private field, and then branches on the order mode. The caller never receives that key, even though it is the only identity the send has. When the mode is undefined, the caller isn't told that nothing went out either; the only trace is the "Order Mode is undefined." line in the activity window.

The reply side has the same gap. OrderDataAPI_OnReceivedData writes a failure text to the window when the reply is incomplete or when handling it throws. OrderMessage_ParsedOrderMsg shows e.ParsedData.msg when success is false, and otherwise passes e.ParsedData.ordKey to the order socket. Nothing leaves the class in a form that code can act on. OrderForms holds a single NewOrderMessage for its lifetime and calls both send methods as plain statements, so it is the natural place to react to an outcome, and right now it can't.

So two things are needed, and each depends on the other. The send methods have to return the key, and the class has to raise an event when an API reply has been dealt with. The event alone would carry a key the form had never seen. The returned key alone would have nothing to match against.

Changing void to string is safe for calls written as statements, which is how the form makes them: the result is simply discarded. I prefer that to exposing orderHashKey through a property. The comment on that field says it holds only the key of the latest send, so a property read after a second order would name the wrong one. A return value belongs to one particular call.

For the same reason I copy the key into a local, sentKey, right after it is computed, and return the local. I don't know that WebApiData always answers after the send method has returned. If it ever answers during the call, and a subscriber sends another order from its handler, the field changes underneath the first call. The local still holds the first key.

In the undefined branch I return string.Empty and not the key. A key has been generated there, but no request carries it, so handing it back would suggest an order is under way. For example, with no mode set, a call today shows the window message and returns nothing. Afterwards it shows the same message and returns "", which a caller can test with string.IsNullOrEmpty.

For the event I follow the existing pattern, where OnReceivedData and OnParsed are events with argument classes nested in their owner. OnOrderReply carries an OrderReplyEventArgs with OrderKey, Succeeded and Message. The alternative is a callback parameter on each send method, but the reply handlers are attached once per object and not per send. A callback would need a table from key to callback, and not every reply names its key.

That last point is the main limitation, and I want it stated in the documentation. An incomplete reply has no parsed key, and neither does one whose parsing throws. It is tempting to fall back to orderHashKey there, but with two orders in flight that would blame the newer one for the older one's failure. In order entry a wrong key is worse than none, so those cases report an empty OrderKey. A refusal parsed from the server carries whatever ordKey it contains, and the argument class turns a null into an empty string so that subscribers have one case to check.

Take a refusal with success false, msg "Insufficient margin" and ordKey "K7". At present the window shows "Insufficient margin" and the handler returns. With the change the window shows the same text, and then OnOrderReply fires with OrderKey "K7", Succeeded false and Message "Insufficient margin". A form that kept "K7" from its send can mark that exact order.

Now take a success reply with ordKey "K8". SendOrderKeyValue gets "K8" as it does now, and afterwards the event fires with "K8", true and an empty message. I raise it after the socket call on purpose. If that call throws, the existing catch shows "Failed to send New Order [System Error]", and the event then reports the same failure with "K8", because I read the key into replyKey first. Raising it earlier would announce a success and then a failure for one order. Succeeded means only that the server took the request and the key was passed on, not that the order has traded.

All four failure places need the same pair of steps, showing the text and then raising the event, so I put them in one helper, ReportFailure. The texts and colours passed to AddActivityMessage stay as they are, and window and event can't drift apart. The undefined-mode message keeps its direct call, since no reply is involved and the empty return value already tells the caller.

A subscriber's own bug must not be mistaken for an order failure. If the event were raised bare inside the success path, an exception from a form handler would land in the E1-002 catch and tell the user the order failed after its key had gone out. RaiseOrderReply therefore has its own try and logs such an exception under E1-003. That number follows E1-001 and E1-002 here, but whether it is already used elsewhere still has to be checked.

The event arrives on whatever thread delivers the reply, which is probably not always the UI thread, so the documentation tells subscribers to switch threads before touching controls. It also says that socket sends raise nothing. Their outcome doesn't pass through these handlers, and a form running in socket mode must not wait for a notification that never comes.

Tests should pin down the returned key in both modes and for both send methods, comparing it with the ordHash in the payload, and the empty string when the mode is undefined. On the reply side they should cover a refusal, a success, an incomplete reply and an unparsable one, checking that each raises exactly one event with the right key and text. One more case should have a subscriber that throws, and confirm that no failure message appears for an order that succeeded.

@@ -30,6 +30,13 @@
         /// </summary>
         private string orderHashKey = string.Empty;
 
+        /// <summary>
+        /// Raised after an API reply has been handled, for ordinary and stop-loss orders alike.
+        /// Sends on a socket never raise it. It runs on the thread that delivers the reply, so a
+        /// form has to switch to its own thread before touching controls.
+        /// </summary>
+        public event EventHandler<OrderReplyEventArgs> OnOrderReply;
+
         public NewOrderMessage()
         {
             orderDataAPI = new WebApiData(AppControlBox.URLNewOrder);
@@ -47,9 +54,12 @@
         /// Sends one ordinary order. The key is computed before branching because SendOrderOnSocket
         /// reads it from the field, and the API form also carries it in ordHash.
         /// </summary>
-        public void SendOrder(OrderInfo orderInfo)
+        /// <returns>The key this order was sent with, or an empty string if nothing was sent.</returns>
+        public string SendOrder(OrderInfo orderInfo)
         {
             orderHashKey = AppControlBox.ComputeOrderHashKey();
+            // Kept apart from the field, which a later send replaces.
+            string sentKey = orderHashKey;
 
             if (AppControlBox.ApplicationOrderMode == OrderMode.SOCKET)
             {
@@ -94,9 +104,12 @@
             else
             {
                 // With neither mode set, nothing is sent, but orderHashKey has already been
-                // replaced by the new key.
+                // replaced by the new key. The caller gets an empty string, not that unused key.
                 AppControlBox.WindowMessageWindow.AddActivityMessage("Order Mode is undefined.", AppConstants.RMMessageB, AppConstants.RMMessageF, true, true);
-            }
+                return string.Empty;
+            }
+
+            return sentKey;
         }
 
         /// <summary>
@@ -104,9 +117,11 @@
         /// with the action "pushSLO"; its API request matches SendOrder's in URL and in every
         /// field.
         /// </summary>
-        public void SendSLOOrder(OrderInfo orderInfo)
+        /// <returns>The key this order was sent with, or an empty string if nothing was sent.</returns>
+        public string SendSLOOrder(OrderInfo orderInfo)
         {
             orderHashKey = AppControlBox.ComputeOrderHashKey();
+            string sentKey = orderHashKey;
 
             if (AppControlBox.ApplicationOrderMode == OrderMode.SOCKET)
             {
@@ -177,7 +192,10 @@
             else
             {
                 AppControlBox.WindowMessageWindow.AddActivityMessage("Order Mode is undefined.", AppConstants.RMMessageB, AppConstants.RMMessageF, true, true);
-            }
+                return string.Empty;
+            }
+
+            return sentKey;
         }
 
         /// <summary>
@@ -260,12 +278,13 @@
                 }
                 else
                 {
-                    AppControlBox.WindowMessageWindow.AddActivityMessage("Failed to execute order [System Error..]", AppConstants.RMMessageB, AppConstants.RMMessageF, true, true);
+                    // No key was read from the reply, and orderHashKey may belong to a later send.
+                    ReportFailure(string.Empty, "Failed to execute order [System Error..]");
                 }
             }
             catch (Exception ex)
             {
-                AppControlBox.WindowMessageWindow.AddActivityMessage("Failed to execute order [System Error.]", AppConstants.RMMessageB, AppConstants.RMMessageF, true, true);
+                ReportFailure(string.Empty, "Failed to execute order [System Error.]");
                 AppControlBox.LogError("E1-001", ex.ToString() + Environment.NewLine + "ReceivedText:" + e.Data);
             }
         }
@@ -276,23 +295,88 @@
         /// </summary>
         private void OrderMessage_ParsedOrderMsg(object sender, DranevexOrderMessage.OrderMsgEventArgs e)
         {
+            string replyKey = string.Empty;
+
             try
             {
+                replyKey = e.ParsedData.ordKey;
+
                 if (!e.ParsedData.success)
                 {
-                    AppControlBox.WindowMessageWindow.AddActivityMessage(e.ParsedData.msg, AppConstants.RMMessageB, AppConstants.RMMessageF, true, true);
+                    ReportFailure(replyKey, e.ParsedData.msg);
                     return;
                 }
 
                 AppControlBox.OrderSocketConnection.SendOrderKeyValue(e.ParsedData.ordKey);
+                // Raised last, so a key that could not be sent is reported only as a failure.
+                RaiseOrderReply(replyKey, true, string.Empty);
             }
             catch (Exception er)
             {
                 // Errors from showing the message or from sending the key are logged as E1-002 and
                 // go no further.
-                AppControlBox.WindowMessageWindow.AddActivityMessage("Failed to send New Order [System Error]", AppConstants.RMMessageB, AppConstants.RMMessageF, true, true);
+                ReportFailure(replyKey, "Failed to send New Order [System Error]");
                 AppControlBox.LogError("E1-002", er.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows a failure text in the activity window, then passes the same text to the
+        /// subscribers of OnOrderReply.
+        /// </summary>
+        private void ReportFailure(string orderKey, string failureText)
+        {
+            AppControlBox.WindowMessageWindow.AddActivityMessage(failureText, AppConstants.RMMessageB, AppConstants.RMMessageF, true, true);
+            RaiseOrderReply(orderKey, false, failureText);
+        }
+
+        /// <summary>
+        /// Raises OnOrderReply. An exception from a subscriber is logged as E1-003 and stops here,
+        /// so it is never shown as a failed order.
+        /// </summary>
+        private void RaiseOrderReply(string orderKey, bool succeeded, string message)
+        {
+            EventHandler<OrderReplyEventArgs> handler = OnOrderReply;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new OrderReplyEventArgs(orderKey, succeeded, message));
+            }
+            catch (Exception ex)
+            {
+                AppControlBox.LogError("E1-003", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells how one API reply ended.
+        /// </summary>
+        public class OrderReplyEventArgs : EventArgs
+        {
+            public OrderReplyEventArgs(string orderKey, bool succeeded, string message)
+            {
+                OrderKey = orderKey ?? string.Empty;
+                Succeeded = succeeded;
+                Message = message ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Key carried by the reply, to compare with the one the send returned. It is empty
+            /// when the reply named no key or could not be read.
+            /// </summary>
+            public string OrderKey { get; private set; }
+
+            /// <summary>
+            /// True when the server took the request and its key went out on the order socket.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Failure text as shown in the activity window; empty on success.
+            /// </summary>
+            public string Message { get; private set; }
         }
 
         #endregion
